The in-game rank label shows only the player's place, such as 第二, so players can't tell how many riders are still in the race. Add an option, off by default, to show the place together with the number of snowboarders still racing. When a rider drops out but the player keeps the same place, the count should still update, without playing the bump animation again.

Today `Update` re-sorts `contenders`, works out the player's 1-based rank and calls `UpdatePlayerRank` only when that rank differs from `LastPlayerRank`. `UpdatePlayerRank` plays the "bump" animation, writes `GetRankString(playerRank)` into the child `Text` and stores the rank. The label therefore holds a single piece of information, the place. The field size is only implicit in `contenders`, which is rebuilt on every snowboarder_death event. Nothing on screen tells the player whether second place is out of three riders or out of twelve.

I want a serialized boolean so the option can be set on the component in the scene. It defaults to false, so existing scenes, including the one that adds the component from code, keep showing exactly what they show now. When it is on, the label reads as the rank string, a slash, and `contenders.Count`. I keep `GetRankString` unchanged and add the suffix in a separate label-writing method. That way the 1–5 table and the `第{0}` fallback stay the single source of the place text. `LastPlayerRank` also keeps meaning a plain rank. Game-over screens such as the leader board and rank displays read that static, so it must not change meaning.

Refreshing only on a rank change is not enough for the count. Suppose I am second of 5 and a rider behind me dies. The death event rebuilds `contenders` with 4 entries, my rank stays 2, and the existing check `currentRank != LastPlayerRank` is false. The label would then stay at "第二/5" until the player's rank changes. So I track the count the label was last written with, starting at -1 like `LastPlayerRank`. In `Update` I add an else branch that rewrites the label when the option is on and `contenders.Count` differs from that value. This branch doesn't call the animator, because the bump should still mark a change of place, not a change in the field. Making the death handler refresh the label would be another route, but `FindSnowboarders` is static and doesn't touch the instance, and per-frame polling already matches how rank changes are detected.

Some examples. With the option off and rank 2, the label is "第二" before and after the change, and no extra refresh happens because the else branch is gated on the flag. With the option on and rank 2 of 5, it reads "第二/5". After a death leaves 4 contenders, the same frame's sort yields rank 2 again, the else branch fires and the label becomes "第二/4" with no bump. Rank 7 of 9 reads "第7/9". If the player is missing from the list, rank 0 goes through the fallback as today and shows "第0/N". Whether the dying rider is still found by `FindObjectsOfType` at the moment the event fires probably depends on when it gets destroyed. The count simply mirrors whatever the list holds.

A test should cover both states of the flag. With the flag off the text should match the current output exactly. With it on, shrinking the contender set at a constant rank should change the text and not replay the animation.

@@ -30,6 +30,17 @@
         /// </summary>
         private readonly List<string> rankStrings = new List<string> { "第一", "第二", "第三", "第四", "第五" };
 
+        /// <summary>
+        /// When set, the label also shows how many snowboarders are still racing, e.g. 第二/5.
+        /// </summary>
+        [UE.SerializeField]
+        private bool showContenderCount;
+
+        /// <summary>
+        /// Contender count the label was last written with; -1 forces the first write.
+        /// </summary>
+        private int lastContenderCount = -1;
+
         private void Start()
         {
             player = Snowboarder.FindPlayer();
@@ -57,13 +68,27 @@
             {
                 UpdatePlayerRank(currentRank);
             }
+            else if (showContenderCount && contenders.Count != lastContenderCount)
+            {
+                // The field changed size without moving the player, so only the label needs
+                // refreshing; the bump stays reserved for real rank changes.
+                UpdateRankLabel(currentRank);
+            }
         }
 
         private void UpdatePlayerRank(int playerRank)
         {
             GetComponent<UE.Animator>().Play("bump", 0, 0f);
-            GetComponentInChildren<UnityUI.Text>().text = GetRankString(playerRank);
+            UpdateRankLabel(playerRank);
             LastPlayerRank = playerRank;
+        }
+
+        private void UpdateRankLabel(int playerRank)
+        {
+            var label = GetRankString(playerRank);
+            if (showContenderCount) label = string.Format("{0}/{1}", label, contenders.Count);
+            GetComponentInChildren<UnityUI.Text>().text = label;
+            lastContenderCount = contenders.Count;
         }
 
         private string GetRankString(int playerRank)
